Searching supervisors by name only succeeds when the typed text appears in the name exactly as one piece, so "ivan petrov" misses "Petrov Ivan". The words should match in any order and with any spacing, and the count must agree with the list.

Both GetSupervizors and GetSupervizorListCount upper-case the name and the search text and then look for the whole text as a single substring. That makes word order and spacing significant. Someone who types first name before last name gets nothing if Name is stored the other way round, and a stray double or trailing space has the same effect. For a picker over people's names this is an awkward limit, because the person searching does not know how the name was entered.

I want the text split on whitespace and every word required somewhere in the name, ignoring case. Collapsing whitespace alone would cure the double space but not the order, so it is only half an answer. Requiring any one word instead of all would make longer searches return more rows, which is the wrong direction. The condition is currently written out twice, and the count has to match the unpaged list, so I would rather put the rule in one private helper that both methods call than keep two longer copies in step.

Take a supervisor named "Petrov Ivan". Today "ivan petrov" becomes "IVAN PETROV", which is not contained in "PETROV IVAN", so the supervisor is dropped; with the new rule both words are found and it is kept. "petrov  ivan" with two spaces fails now and matches afterwards. A name that contains the whole text also contains each of its words, so current matches stay. The cost is some extra hits: "ivan ivanov" will also find "Petr Ivanov", since both words occur inside the surname. I accept that for a substring search.

Blank text needs a decision. A single space currently counts as a filter and keeps only names containing a space; with no words left to look for, I treat it as no filter, so supervisors with a null Name appear then too. With real words a null Name still does not match. Tests should pin reversed order, doubled and trailing spaces, a search where one word is absent, whitespace-only text, and the count equalling the unpaged list for each of them.

@@ -322,10 +322,7 @@
         if (customerIds.FastAny())
             superVizors = superVizors.Where(x => x.CustomerId != null && customerIds.Contains(x.CustomerId.Value)).ToList();
        
-        // Matching ignores case through invariant upper-casing. A supervisor with a null Name
-        // does not match.
-        if (!String.IsNullOrEmpty(like))
-            superVizors = superVizors.Where(x => x.Name != null && x.Name.ToUpperInvariant().Contains(like.ToUpperInvariant(), StringComparison.Ordinal)).ToList();
+        superVizors = FilterSupervizorsByName(superVizors, like);
         
         // No sort is applied before paging, so the order follows the dictionary's enumeration.
         return superVizors.Skip(offset).Take(count);
@@ -344,8 +341,22 @@
         if (customerIds.FastAny())
             superVizors = superVizors.Where(x => x.CustomerId != null && customerIds.Contains(x.CustomerId.Value)).ToList();
        
-        if (!String.IsNullOrEmpty(like))
-            superVizors = superVizors.Where(x => x.Name != null && x.Name.ToUpperInvariant().Contains(like.ToUpperInvariant(), StringComparison.Ordinal)).ToList();
-        return superVizors.Count;
+        return FilterSupervizorsByName(superVizors, like).Count;
+    }
+
+    /// <summary>
+    /// Keeps supervisors whose Name contains every word of the search text, in any order and
+    /// ignoring case; 'ivan petrov' matches 'Petrov Ivan'. Blank text applies no filter, otherwise
+    /// a null Name does not match.
+    /// </summary>
+    private static List<SupervizorConainer> FilterSupervizorsByName(List<SupervizorConainer> supervizors, string like)
+    {
+        if (string.IsNullOrWhiteSpace(like))
+            return supervizors;
+
+        var words = like.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return supervizors
+            .Where(x => x.Name != null && words.All(word => x.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 }
